When a listener reacts to a new sequence number by moving the sequence on itself, the remaining listeners hear the later number first and the earlier one last, so they end up showing a stale tutorial step. Every listener should hear the numbers in the order they were entered. A listener's own follow-up number should arrive after the current one has reached everybody, not in the middle of its call, and go to whoever is registered by then. Numbers still waiting are dropped if a listener throws or the sequence is reinitialised. Ordinary single moves must behave as today.

Today IncreaseSequenceNo sets the new number and then calls s_Listener straight from inside the loop. That is fine as long as no listener touches the sequence. s_Listener is a multicast delegate, though, so its targets run one after another, and any of them is free to call IncreaseSequenceNo again. When one does, the inner call sets the next number and runs the whole listener list for it before the outer call has reached its second target. The numbers then arrive in reverse for everybody after the listener that advanced.

Take a table with the pairs 10100 to 10101 and 10101 to 10102, the sequence at 10100, and listeners A and B registered in that order. A advances again whenever it gets 10101. With the present lines A gets 10101, and inside that call A gets 10102 and B gets 10102; only when A returns does B get 10101. The last thing B hears is 10101 while GetSequenceNo says 10102. If B picks its display from the argument, it stays on the old step. With the new lines the calls are A 10101, B 10101, A 10102, B 10102, and B finishes on the current number.

A single listener is affected too. If A advances first and then finishes its work for 10101, that remaining work runs after A has already handled 10102, and may overwrite it. HomeMenuIntroCtrl registers a listener, and HomePartyUI and TansakuTutorialManage advance the sequence. Whether the registered handler itself leads to another advance still has to be checked, but the public interface allows it and the outcome is wrong when it happens.

I put each entered number into a queue and let only the outermost notification drain it. An inner IncreaseSequenceNo still changes the number at once, so code that reads GetSequenceNo right after advancing sees the same value as before; only the delivery waits. Passing GetSequenceNo to the listeners instead of the stored dst would be shorter, but the argument is evaluated once, before the first listener runs, so B would still hear 10102 first and 10101 last. Refusing to advance during a notification would be worse, because the tutorial could stop moving. The queue keeps both the steps and their order.

The delay has consequences I want to be open about. While a listener handles one number, GetSequenceNo may already be ahead, because an earlier listener moved on; the comment on the delegate should say so. s_Listener is read afresh for each queued number, so a listener that advances and then removes itself in the same call no longer gets the follow-up, whereas today it gets it in the nested call. Likewise a listener added before the follow-up is delivered does hear it. I think that is the right reading of registration: numbers go to those registered when they are delivered.

The flag that marks a running notification is the dangerous part. If a listener throws and the flag stays set, every later number would be queued and never delivered. So the drain sits in a try with a finally that clears the queue and resets the flag, and the exception still reaches the caller as it does now. Numbers still waiting at that point are dropped, since handing them out during some later, unrelated move would be misleading.

Initialize needs a matching step. It puts s_No back to 0, and if a listener calls it while a number is waiting, that number would otherwise be delivered after the reset, describing a run that is over. Clearing the queue there prevents this. The flag must stay alone in Initialize, because the outer loop is still running in that case and resets it itself. SetSequenceNo keeps its silent jump and does not touch the queue.

A test should register two listeners, let the first advance on its first number, record every call and pin the full order of the four calls, plus the final GetSequenceNo. A second should let a listener throw, remove it, and check that a fresh listener hears the next move and nothing older. A third should call Initialize from a listener after it has advanced and check that the waiting number never arrives. A plain move with one listener should still be delivered before IncreaseSequenceNo returns.

@@ -4,8 +4,11 @@
  * IncreaseSequenceNo moves to dst only when the current number equals a src in that table, then
  * notifies the registered listeners with the new number. Stage numbers go up in hundreds, with
  * sub-steps in the last two digits. SetSequenceNo jumps directly and does not notify anyone.
+ * Listeners hear the numbers in the order they were entered, even when a listener itself moves
+ * the sequence on.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class IntroSequence
 {
@@ -40,7 +43,9 @@
 	}
 
 	/// <summary>
-	/// Receives the sequence number just entered.
+	/// Receives each sequence number entered by IncreaseSequenceNo, in order. A listener may move
+	/// the sequence on itself; the next number is delivered after all listeners have had this one,
+	/// so GetSequenceNo can already be ahead of seq_no.
 	/// </summary>
 	public delegate void StateChangeListener(int seq_no);
 	
@@ -145,6 +150,8 @@
 	public static void Initialize()
 	{
 		s_No = 0;
+		// Numbers entered before the reset must not reach listeners after it.
+		s_PendingNotice.Clear();
 	}
 	
 	// 現在のシーケンス番号を取得.
@@ -166,6 +173,12 @@
 	}
 
 	private static StateChangeListener s_Listener = null;
+
+	/// <summary>
+	/// Numbers entered but not yet delivered to the listeners, oldest first.
+	/// </summary>
+	private static Queue<int> s_PendingNotice = new Queue<int>();
+	private static bool s_IsNotifying = false;
 
 	public static void AddChangeListener(StateChangeListener func) {
 		// Standard multicast delegate combining: adding the same method twice makes it run twice,
@@ -328,12 +341,37 @@
 			{
 				Util.Log("src:" + tbl[i].src + "   dst:" + tbl[i].dst);
 				SetSequenceNo(tbl[i].dst);
+				NotifyListeners(tbl[i].dst);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Delivers seq_no to the listeners. If a notification is already running, the number waits and
+	/// the outermost call delivers it after the current one.
+	/// </summary>
+	private static void NotifyListeners(int seq_no)
+	{
+		s_PendingNotice.Enqueue(seq_no);
+		if (s_IsNotifying) {
+			return;
+		}
+
+		s_IsNotifying = true;
+		try {
+			while (s_PendingNotice.Count > 0) {
+				int next_no = s_PendingNotice.Dequeue();
 				// The null check covers the case with no listeners registered.
 				if (s_Listener != null) {
-					s_Listener(tbl[i].dst);
+					s_Listener(next_no);
 				}
-				break;
 			}
 		}
+		finally {
+			// A listener that throws must not block later notifications or leave old numbers behind.
+			s_PendingNotice.Clear();
+			s_IsNotifying = false;
+		}
 	}
 }
